The mode menu's carousel assumes exactly three buttons. With two, one arrow press in every cycle changes nothing on screen. With four or more, the extra buttons can never be reached. Reopening the menu resets the index but leaves whichever button was last shown, so the first arrow press jumps unexpectedly.

When a city app isn't installed, the menu sends the player to its store page even when the device has no connection, and the assigned internet-required panel is never used. It should appear in that case, and the player should be able to close it or retry.

The carousel keeps a single integer, shown, and the two arrow handlers move it up or down. OnClickArrowRight wraps back to 0 once shown goes above 2. OnClickArrowLeft wraps from below 0 to 2. Both bounds are the literal 2, not anything derived from btns. Changebtn then activates the button whose index equals shown modulo btns.Length and deactivates the rest. The comments say plainly that the wrap ignores the array length and that the modulo absorbs the mismatch. That only hides the problem when there are three buttons, which is the case in the scene the program builds: free mode, main city and fantasy city.

With two buttons, pressing right from a fresh state gives shown 1, which shows btns[1]. The next press gives 2, and 2 modulo 2 activates btns[0]. The press after that gives 3, which wraps to 0, and btns[0] is activated again, so the screen does not move. Stepping left from 0 gives shown 2, and btns[0] stays visible. That is a dead press straight away. With four buttons the index never reaches 3, so btns[3] can never be shown. Deriving both wrap points from the button count fixes all of this. Right wraps once shown reaches the count, and left wraps to the count minus one. For three buttons the sequence is exactly what it is today: right from 0 visits 1, 2, 0, and left from 0 visits 2, 1, 0. The menu tests that step through the three named buttons therefore keep seeing the same names.

The second weakness is in OnEnable. It sets Time.timeScale back to 1 and shown back to 0, but it never tells the buttons. If the menu is closed while btns[2] is active and then reopened, shown is 0 while btns[2] is still on screen. The next right press activates btns[1], which looks like a step backwards. Calling Changebtn at the end of OnEnable makes the visible button agree with the index every time the menu opens.

That call has a trap. The scene setup adds the component with AddComponent and only assigns btns afterwards. In Unity, OnEnable runs inside AddComponent when the object is active, so at that moment btns is probably null. Today Changebtn would throw on btns.Length. An empty array would not be a problem, because the loop body never runs, so shown modulo 0 is never evaluated. So I add a small private helper that returns the length of btns, or 0 when it is null. Changebtn returns early when that count is 0, and both arrow handlers use the same count for their bounds. OnClickArrowLeft uses Mathf.Max with 0 so an empty carousel leaves shown at 0 instead of -1. Mathf is UnityEngine, which the file already uses. In the scene-setup path, btns is null during OnEnable, so nothing happens, and the buttons keep whatever state they were created with, exactly as now.

I keep the modulo in Changebtn rather than comparing i with shown directly. Once the arrows respect the count, shown is always below btns.Length at the time of the press. But btns is a public field, and something could swap in a shorter array between presses. The modulo keeps that from leaving every button hidden. Its comment currently explains the fewer-than-three wrap, which will no longer happen through the arrows, so I rewrite it to say what it actually guards against. I also replace the doc comment on OnClickArrowLeft, which promises a wrap to 2, and the comment in OnClickArrowRight about wrapping at 2.

The third gap is the store fallback in OnSelectStoryMode. When getLaunchIntentForPackage returns null or throws, the method calls Application.OpenURL for the store page without checking anything. The class already has a public internetrequired object that nothing reads. It is clearly meant as a notice for exactly this situation, and it is the natural place to tell an offline player why nothing happened. I check Application.internetReachability against NetworkReachability.NotReachable when the launch intent is null. If there is no connection and a panel is assigned, the panel is activated and the store is not opened. If a connection exists, or no panel is assigned, the store page opens as today. That last condition matters: the scene built in code never assigns internetrequired, and an offline device in that setup should behave exactly as it does now rather than silently doing nothing.

I considered making the whole Android block conditional on the platform, but the tests drive OnSelectStoryMode through a stand-in AndroidJavaObject. An installed package set in those tests must still end in a startActivity call carrying bundleId. Gating on the platform would probably skip that path in the test environment. The connectivity check is only consulted on the not-installed branch, so the installed case is untouched. The comment in the try block says both failure cases open the store page, which is no longer always true, so I reword it to say both cases fall back to the store.

A notice that appears needs a way to go away and a way to try again, or the player is stuck looking at it. I add two public handlers meant for buttons on that panel. OnCloseInternetRequired just hides it. OnRetryStoryMode runs OnSelectStoryMode again with the bundleId remembered from the failed attempt. Retrying through the full method, instead of jumping straight to the store, means that if the player installed the app in the meantime it now launches. If they only regained a connection, the store opens. If they are still offline, the panel simply stays up. When bundleId is empty there is nothing to retry, so the retry handler only hides the panel. Because a UI button calls these handlers by name, their names are part of what the scene relies on, and I keep them plain.

A private HideInternetRequired helper keeps the null check on the panel in one place. It is used on a successful launch, when the store is opened online, by the close handler, and from OnEnable, so a notice left over from an earlier visit is not shown when the menu reopens. This matters because the panel is probably a child of the menu or a sibling that survives the menu being toggled.

OnLoadScene does not change. Its two build-index-1 branches still set bundleId and call OnSelectStoryMode, and every other value is still treated as an offset from the active build index. OnSelectMode still only writes MissionSystemHandler.levelsystem. The example program that calls OnLoadScene(1) and then copies bundleId into Application.identifier still gets the same bundleId. The unused fail flag stays where it is, since it plays no part in this work.

As a concrete case, take two buttons and a device that has the main city app installed but is offline. The menu opens showing btns[0]. Right shows btns[1], and right again shows btns[0] instead of leaving btns[0] on screen for one press. Choosing the fantasy city from build index 1 finds no launch intent for its package. Instead of handing an unreachable store URL to the system, the internet-required panel appears. Pressing retry after reconnecting opens the store page for the same package.

Tests should pin down the following. Three buttons still cycle through the same names in both directions. Two buttons alternate on every press. Four buttons reach the last one. Reopening the menu after moving away shows btns[0]. Adding the component before btns is assigned does not throw. An installed package still ends in startActivity with bundleId. A missing package while offline activates the panel when one is assigned and opens the store when none is. The close and retry handlers hide the panel or re-run the launch as described.

@@ -20,11 +20,13 @@
 
     private void OnEnable()
     {
-        // Restores normal time flow whatever it was when the menu opened, and resets the index to
-        // 0.
+        // Restores normal time flow whatever it was when the menu opened, resets the index to 0,
+        // shows btns[0] so the visible choice matches the index and hides any leftover notice.
         Time.timeScale = 1;
         shown = 0;
         data = FindObjectOfType<PlayfabFacebookAuthExample>().GetComponent<PlayfabFacebookAuthExample>();
+        HideInternetRequired();
+        Changebtn();
        
 
       
@@ -36,8 +38,8 @@
     {
         
         shown += 1;
-        // Wraps at 2 whatever the length of btns; Changebtn takes shown modulo that length.
-        if (shown > 2)
+        // Wraps past the last of btns back to the first.
+        if (shown >= ButtonCount())
         {
             shown = 0;
             
@@ -50,14 +52,14 @@
     }
 
     /// <summary>
-    /// Mirror of OnClickArrowRight: stepping left from 0 wraps to 2.
+    /// Mirror of OnClickArrowRight: stepping left from 0 wraps to the last of btns.
     /// </summary>
     public void OnClickArrowLeft()
     {
         shown -= 1;
         if (shown < 0)
         {
-            shown = 2;
+            shown = Mathf.Max(0, ButtonCount() - 1);
           
         }
 
@@ -69,10 +71,16 @@
 
     void Changebtn()
     {
+        // Nothing to show until btns is assigned; a component added from code gets OnEnable first.
+        if (ButtonCount() == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < btns.Length; i++)
         {
-            // With fewer than three buttons the modulo wraps the index; for example, with two
-            // buttons, shown 2 activates btns[0].
+            // The arrows keep shown below btns.Length; the modulo only matters if btns is
+            // replaced by a shorter array between presses.
             if (i == shown % btns.Length)
             {
 
@@ -160,7 +168,7 @@
         try
         {
             // getLaunchIntentForPackage returns null when the package is not installed. A thrown
-            // error also leaves launchIntent null, so both cases open the store page.
+            // error also leaves launchIntent null, so both cases fall back to the store page.
             launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
 
         }
@@ -172,12 +180,21 @@
 
         if (launchIntent == null)
         {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleId);
-
-
+            if (Application.internetReachability == NetworkReachability.NotReachable && internetrequired != null)
+            {
+                // No connection for the store page: show the notice and keep bundleId so
+                // OnRetryStoryMode can try the same app again.
+                internetrequired.SetActive(true);
+            }
+            else
+            {
+                HideInternetRequired();
+                Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleId);
+            }
         }
         else
         {
+            HideInternetRequired();
             ca.Call("startActivity", launchIntent);
         }
 
@@ -192,6 +209,43 @@
 
     }
 
+    /// <summary>
+    /// Closes the internet-required notice without trying again.
+    /// </summary>
+    public void OnCloseInternetRequired()
+    {
+        HideInternetRequired();
+    }
+
+    /// <summary>
+    /// Tries the last app again. The installed app is looked up first, so it launches if it was
+    /// installed meanwhile; otherwise the store page opens once a connection is back, and the
+    /// notice stays up while there is none.
+    /// </summary>
+    public void OnRetryStoryMode()
+    {
+        if (string.IsNullOrEmpty(bundleId))
+        {
+            HideInternetRequired();
+            return;
+        }
+
+        OnSelectStoryMode();
+    }
+
+    void HideInternetRequired()
+    {
+        if (internetrequired != null)
+        {
+            internetrequired.SetActive(false);
+        }
+    }
+
+    int ButtonCount()
+    {
+        return btns == null ? 0 : btns.Length;
+    }
+
 
 
 }
